A bag's bookkeeping of its groceries leaks across bags and miscounts. Once a bag finishes and rockets away, it keeps listening for grocery events during its one-second exit. By then the next bag has already been spawned, so a grocery dropped in that window is listed by both bags and then destroyed along with the old one. Broken groceries that were never in a bag still get unparented and reduce that bag's type tallies. A repeated add lists the same grocery twice. Each bag should own exactly the groceries placed in it, and the one-of-each tally should stay accurate.

Every Bag subscribes to EventGroceryAdded and EventGroceryBroken in OnEnable and only unsubscribes in OnDisable. The handlers do no filtering. OnGroceryAdded passes the grocery straight to AddGrocery, and OnGroceryBroken passes it straight to RemoveGrocery. That works only while exactly one bag exists. Look at DoBagFinish: it calls Managers.Game.currentShift.NewBag() and then yields WaitForSeconds(1.0f) before destroying itself. For that second two bags are alive and both are listening.

In that window, a grocery added by the player reaches both bags. Each appends the grocery's data to its own bagData.groceries and reparents the grocery to its own grid. Whichever bag runs last wins the parent. The old bag is climbing 50 units up with AnimatePosition, so the grocery may well be carried off with it. When the wait ends, the old bag walks bagData.groceries and calls Destruct on every owner, including the one that was really meant for the new bag. The new bag still holds that GroceryData in its list, and its grid and fullness math now refer to a destroyed object.

Here is a concrete case. Bag A finishes and spawns bag B. Half a second later the player drops a grocery. Today both A.bagData.groceries and B.bagData.groceries contain it, and a second after A launched it gets destroyed. With the fix, only B lists it and it survives.

The removal side has its own problem. RemoveGrocery calls bagData.groceries.Remove but ignores the result. It then sets the grocery's parent to null and decrements groceryCounts for that type whenever the count is above zero. So a grocery that breaks anywhere, even one that was never in this bag, unparents itself and lowers this bag's tally. The tally is also asymmetric. AddGrocery counts a grocery only if it is not already broken, but RemoveGrocery decrements on every removal.

Take a second example. Suppose a bag holds one unbroken grocery of some type with index 3, so groceryCounts[3] is 1. A second grocery of type 3 arrives already broken, so it is not counted. When that broken one is removed, the current code drops groceryCounts[3] to 0 even though the unbroken one is still in the bag. The one-of-each achievement check then sees a hole that is not really there. A grocery of type 3 that breaks outside the bag does the same thing.

Duplicates are the third gap. AddGrocery appends without checking whether the data is already listed. If the added event fires twice for a grocery already sitting in the bag, the list holds it twice and the tally for its type goes up twice. The drag code probably checks bagData.groceries.Contains when a grocery is picked up from a bag, which suggests a bagged grocery can be dropped straight back. Whether that path fires the added event again still has to be checked, so AddGrocery should be safe either way.

The fix I want has three parts. First, a bag gets a private departing flag. It is set as the very first thing in DoBagFinish, and both event handlers return early while it is set. DoBagFinish does not yield between setting the flag and calling NewBag(), so no event can fall into a gap where neither bag accepts it. Once the old bag has launched, the new bag is the only one that reacts.

I prefer this to asking whether Managers.Game.currentShift.bag is this bag. In Start, currentShift is allowed to be null, and DoBagFinish itself sets currentShift.bag to null on the last bag. The shift's reference is therefore not a reliable statement of ownership. The flag is local, set at a single clear moment, and needs nothing from other classes. I also prefer it to removing the listeners early, because OnDisable would then remove them a second time, and I would rather not depend on how EventManager handles that.

Second, RemoveGrocery acts only when the grocery really was in this bag. It uses the return value of bagData.groceries.Remove and returns early on false, skipping the reparenting, the tally change and grid.GridHasChanged(). This is a deliberate change for foreign groceries: a grocery that breaks elsewhere is no longer unparented by a bag it never belonged to. The handler's own comment describes the event as the owner removing itself from the bag, so this matches the intent. AddGrocery now checks Contains first. When the grocery is already listed, it still reparents the grocery to the grid and still calls GridHasChanged, so a re-drop keeps its parent. It does not append, count or touch the achievement again.

Third, I rebuild the tally around the groceries that were actually counted. A new list, countedGroceries, records each GroceryData whose type was incremented on the way in. Removal decrements a type only when that same grocery comes off the list. The tally is done by small helpers: one counts a grocery, one uncounts it, and one answers whether every index from 1 upward is positive. The helpers keep the same starting index of 1 and the same groceryCounts length as the old inline loop, so the achievement condition does not change.

I leave the hard-coded size of 11 in Awake alone. Sizing the array from the enum could pull in members that are not real groceries and silently change when the achievement fires. That is a separate question from who owns which grocery.

A few edge cases are worth noting. The old decrement sat inside the check that the achievement was not yet reached. The new uncount runs regardless, which is harmless because nothing reads the tally once the achievement is done, and it keeps the list and the array consistent. The old code could call Increment on every add while all types stayed positive. That still happens for new groceries, but a re-drop of a grocery already in the bag no longer triggers an extra Increment.

Inside DoBagFinish, fragility is switched off for the departing groceries. With the handlers now ignoring events while departing, the closing foreach over bagData.groceries cannot have its list changed underneath it by a late removal. That loop now destroys only groceries that were really this bag's, because nothing from the next bag can enter the list after departure.

The tests should pin down four things. A grocery added after the old bag has started departing ends up only in the new bag's list and survives the old bag's destruction. A broken event for a grocery that is not in a bag leaves that bag's list, tally and the grocery's parent untouched. Adding the same grocery twice leaves one entry and a tally of one. Removing a grocery that arrived broken does not lower the tally for an unbroken grocery of the same type, so with the index-3 example the tally stays at 1 rather than dropping to 0.

@@ -62,12 +62,28 @@
 	private BAG_GroceryGyro groceryGyro;
 	
 	/// <summary>
-	/// An array that holds the amount of each unique grocery in a bag.
+	/// An array that holds the amount of each unique, unbroken grocery in a bag.
 	/// </summary>
 	/// <remarks>
 	/// Indices align with groceryData.groceryType.
 	/// </remarks>
 	private int[] groceryCounts;
+	
+	/// <summary>
+	/// The groceries that were tallied in groceryCounts when they were added.
+	/// </summary>
+	/// <remarks>
+	/// Lets a removal only take back what was actually counted.
+	/// </remarks>
+	private System.Collections.Generic.List<GroceryData> countedGroceries = new System.Collections.Generic.List<GroceryData>();
+	
+	/// <summary>
+	/// Bool that tells us whether the bag has launched and stopped taking groceries.
+	/// </summary>
+	/// <remarks>
+	/// While set, grocery events belong to the next bag, not this one.
+	/// </remarks>
+	private bool departing;
 	
 	/// <summary>
 	/// The colliders of the bag and its carrier.
@@ -133,6 +149,11 @@
 	public void OnGroceryAdded(EventBase evt) {
 		var groceryEvt = (EventGroceryAdded) evt;
 
+		// A bag that is rocketing away hands new groceries over to the next bag.
+		if(departing) {
+			return;
+		}
+		
 		AddGrocery(groceryEvt.groceryData.owner);
 	}
 	
@@ -142,6 +163,11 @@
 	/// <param name="evt">Event.</param>
 	public void OnGroceryBroken(EventBase evt) {
 		var groceryEvt = (EventGroceryBroken) evt;
+		
+		// A departing bag has already put its groceries to sleep; leave them be.
+		if(departing) {
+			return;
+		}
 		
 		RemoveGrocery(groceryEvt.groceryData.owner);
 	}
@@ -166,23 +192,19 @@
 	#region Methods
 
 	public void AddGrocery(BAG_Grocery groceryToAdd) {
-		bagData.groceries.Add(groceryToAdd.groceryData);
+		// A grocery dropped back into the bag it already sits in keeps its single entry.
+		bool alreadyBagged = bagData.groceries.Contains(groceryToAdd.groceryData);
+		if(!alreadyBagged) {
+			bagData.groceries.Add(groceryToAdd.groceryData);
+		}
 		
 		groceryToAdd.transform.parent = grid.transform;
 		
-		if(!AchievementManager.instance.achGameObjectsOneOfEach.IsAchieved()) {
+		if(!alreadyBagged && !AchievementManager.instance.achGameObjectsOneOfEach.IsAchieved()) {
 			if(!groceryToAdd.groceryData.isBroken) {
-				groceryCounts[(int) groceryToAdd.groceryData.groceryType]++;
+				CountGrocery(groceryToAdd.groceryData);
 				
-				bool wereAllPositive = true;
-				for(int i = 1; i < groceryCounts.Length; i++) {
-					if(groceryCounts[i] <= 0) {
-						wereAllPositive = false;
-						break;
-					}
-				}
-				
-				if(wereAllPositive) {
+				if(HasOneOfEach()) {
 					AchievementManager.instance.achGameObjectsOneOfEach.Increment(1);
 				}
 			}
@@ -192,19 +214,56 @@
 	}
 	
 	public void RemoveGrocery(BAG_Grocery groceryToRemove) {
-		bagData.groceries.Remove(groceryToRemove.groceryData);
+		// Only groceries that are actually in this bag can leave it.
+		if(!bagData.groceries.Remove(groceryToRemove.groceryData)) {
+			return;
+		}
 		
 		groceryToRemove.transform.parent = null;
 		
-		if(!AchievementManager.instance.achGameObjectsOneOfEach.IsAchieved()) {
-			if(groceryCounts[(int) groceryToRemove.groceryData.groceryType] > 0) {
-				groceryCounts[(int) groceryToRemove.groceryData.groceryType]--;
-			}
-		}
+		UncountGrocery(groceryToRemove.groceryData);
 
 		grid.GridHasChanged();
 	}
 	
+	
+	/// <summary>
+	/// Tallies an unbroken grocery towards the one-of-each achievement.
+	/// </summary>
+	/// <param name="groceryData">Grocery data.</param>
+	private void CountGrocery(GroceryData groceryData) {
+		groceryCounts[(int) groceryData.groceryType]++;
+		countedGroceries.Add(groceryData);
+	}
+	
+	/// <summary>
+	/// Takes a grocery back off the tally, if it was tallied when it was added.
+	/// </summary>
+	/// <param name="groceryData">Grocery data.</param>
+	private void UncountGrocery(GroceryData groceryData) {
+		if(!countedGroceries.Remove(groceryData)) {
+			return;
+		}
+		
+		int typeIndex = (int) groceryData.groceryType;
+		if(groceryCounts[typeIndex] > 0) {
+			groceryCounts[typeIndex]--;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the bag holds at least one of every grocery type.
+	/// </summary>
+	/// <returns><c>true</c> if every tallied type is present.</returns>
+	private bool HasOneOfEach() {
+		for(int i = 1; i < groceryCounts.Length; i++) {
+			if(groceryCounts[i] <= 0) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
 	
 	/// <summary>
 	/// Gets the groceries of a type.
@@ -378,6 +437,9 @@
 	}
 	
 	public IEnumerator DoBagFinish() {
+		// From here on the bag is leaving: the next bag (if any) takes over grocery events.
+		departing = true;
+		
 		if(Managers.Game.currentShift.ReachedShiftEnd() && !Managers.Game.currentShift.IsShiftFailed()) {
 			Managers.Audio.PlaySound((AudioClip)ResourceManager.gameplayBundle.RetrieveAsset("sfx_level_complete"));
 		}
